A new-quest notification stays on screen until the player taps it. For a simple "new quest accepted" notice that often just blocks play, and there is no way to let it dismiss itself. Designers should be able to set, per notification prefab, a number of seconds after which a new-quest notice acts as if the player pressed OK. The default keeps today's behaviour. Completed-quest notices must still wait for the player, because the reward has to be claimed. A late tap after the timer must not start the close a second time or report the task start twice.

Today `Show` sets `m_IsNew` and `m_Shoot`, and the next `Update` consumes `m_Shoot`. For a new quest that frame plays "UI_missionaccept", sets the title to "新任务" and hides `m_Acommplished`. Nothing more happens until the player calls `onOk`. For a new quest, `onOk` queues the "GotoCain" animation and calls `Game.GATaskBegin`. The close happens later, through `onGotoCainPlayEnd` and `CloseSelf`. So a new-quest notice has no way to leave the screen on its own.

I want a public `m_AutoOkDelay` field in seconds that can be set on the prefab. It defaults to 0, which means no automatic action, so every existing notification behaves as before. A positive value makes a new-quest notice call `onOk` itself once that time has passed. I route the automatic path through `onOk` rather than straight to `CloseSelf`. That way the "GotoCain" animation still plays, the analytics call `GATaskBegin` still fires, and `onGotoCainPlayEnd` still closes the panel. The visible result is the same as if the player had tapped.

Completed quests are left out on purpose. Their `onOk` either opens the choose-one-of-four panel or closes and lets `OnDisable` spawn the crystal and coin fly effects. Doing that without the player would hand out a reward choice nobody made. So the countdown only starts in the `m_IsNew` branch of `Update`.

The countdown starts in `Update`, where `m_Shoot` is consumed, and not in `Show`. The notice only appears in that frame, so the player gets the full delay from the moment the title and sound appear. Two private fields carry it: `m_AutoOkTimer` holds the time left and `m_AutoOkPending` says whether a countdown is running. I use a separate bool instead of a sentinel value for the timer because it reads more plainly. It also lets `Show`, `OnDisable` and `onOk` cancel the countdown with a single assignment. The countdown itself sits after the `m_Shoot` block in `Update`. It subtracts `Time.deltaTime` and calls `onOk` once the timer reaches zero or less, clearing the pending flag first. `Time.deltaTime` follows the time scale, so a paused game also holds the notice, which seems right for a UI element tied to play.

Several things have to cancel a running countdown. `Show` clears `m_AutoOkPending`. If a completed-quest notice reuses the same object before the timer fires, it must not inherit the old countdown, and a later new quest starts fresh in `Update`. `OnDisable` clears it too. The UI manager probably hides and reuses notification objects through `CloseNotify`, so a notice closed some other way must not fire `onOk` the next time it becomes active. `onOk` clears it as well, so a tap before the timer ends the countdown.

The harder case is a tap after the timer has already fired, or a timer expiring while "GotoCain" is queued from a tap. Without a guard, `onOk` would queue "GotoCain" twice and call `GATaskBegin` twice for one quest. That already happens today on a double tap, and the timer makes it much more likely. I add `m_NewOkDone`. `Show` resets it, and the first `onOk` on a new-quest notice sets it. Any later call returns early. The guard covers only the new-quest branch. The completed-quest branch keeps its behaviour, because the chooser panel may well be dismissable, and locking `onOk` there could leave a player unable to claim a reward.

Take a notice with `m_AutoOkDelay` of 3 after `ShowNew("杀死奶牛王", ...)`. Today the notice shows on the next frame and stays until tapped. With the new lines the same frame also sets `m_AutoOkTimer` to 3 and `m_AutoOkPending` to true. At 60 frames per second, `onOk` runs after about 180 frames. It queues "GotoCain", reports the task start once, and the usual `onGotoCainPlayEnd` path closes the panel. If the player taps at frame 100, `onOk` clears the pending flag and sets `m_NewOkDone`, and the timer never fires. A second tap at frame 120 returns at once.

Now take `ShowFinished` with a reward text of "(G) x 1000 ... (1/4)" on a prefab whose delay is 3. `Show` clears both new fields and `m_IsNew` is false, so `Update` takes the completed branch and never starts a countdown. Title, button label, fly-effect flags and the `onOk` chooser flow are all as today, which is what the existing reward test expects.

Beyond that guard, callers see no difference with the default of 0. `ShowNew`, `ShowFinished`, `onQuestNotifyClosed` and the public label fields keep their names and meaning. No existing comment becomes false. The one in `onOk` about new quests closing through `onGotoCainPlayEnd` still holds, because the automatic path goes through the same call.

A test should pin down four things. With delay 0 a new-quest notice never calls `onOk` by itself. With a positive delay it calls it exactly once after enough `Update` ticks. A second `onOk` on a new-quest notice neither queues the animation again nor reports the task start again. A completed-quest notice on a prefab with a positive delay stays up and still shows "选择奖励" where a choice of four applies. A further case should check that calling `ShowFinished` while a new-quest countdown is running drops that countdown.

@@ -30,6 +30,26 @@
         public GameObject m_Acommplished;
 
         /// <summary>
+        /// Seconds a new-quest notice stays up before it acts as if onOk was pressed.
+        /// Zero or less keeps the notice up until the player taps it. Completed quests
+        /// always wait for the player, because their reward has to be claimed.
+        /// </summary>
+        public float m_AutoOkDelay = 0f;
+
+        /// <summary>
+        /// Time left before the automatic onOk, counted only while m_AutoOkPending is set.
+        /// </summary>
+        private float m_AutoOkTimer = 0f;
+
+        private bool m_AutoOkPending = false;
+
+        /// <summary>
+        /// Set once onOk has started the close of a new-quest notice, so a tap and the timer
+        /// do not both run it.
+        /// </summary>
+        private bool m_NewOkDone = false;
+
+        /// <summary>
         /// True for a new quest, false for a completed one.
         /// </summary>
         private bool m_IsNew = true;
@@ -77,6 +97,13 @@
                     MasterAudio.PlaySound("UI_missionaccept");
                     m_Title.text = "新任务";
                     m_Acommplished.SetActive(false);
+                    if (m_AutoOkDelay > 0f)
+                    {
+                        // The countdown starts when the notice is actually shown, one frame
+                        // after ShowNew.
+                        m_AutoOkTimer = m_AutoOkDelay;
+                        m_AutoOkPending = true;
+                    }
                 }
                 else
                 {
@@ -88,6 +115,16 @@
                 }
                 m_Shoot = false;
             }
+            if (m_AutoOkPending)
+            {
+                // Time.deltaTime follows the time scale, so a paused game also holds the notice.
+                m_AutoOkTimer -= Time.deltaTime;
+                if (m_AutoOkTimer <= 0f)
+                {
+                    m_AutoOkPending = false;
+                    onOk();
+                }
+            }
         }
 
         void OnEnable()
@@ -105,6 +142,8 @@
 
         void OnDisable()
         {
+            // A notice that is closed or hidden before its timer runs out must not fire later.
+            m_AutoOkPending = false;
             if (m_Crystal)
             {
                 Game.bag.CreateFlyCrystal(m_Reward.gameObject, m_Root);
@@ -135,6 +174,9 @@
             m_Reward.text = reward;
             m_IsNew = newQuest;
             m_Shoot = true;
+            // Any countdown from an earlier notice is dropped; a new one starts in Update.
+            m_AutoOkPending = false;
+            m_NewOkDone = false;
             // Both flags are reset on every show, so a new-quest notice never spawns effects.
             m_Crystal = false;
             m_Coin = false;
@@ -178,6 +220,13 @@
         {
             if (m_IsNew)
             {
+                // A tap and the automatic onOk share this path; only the first one counts.
+                m_AutoOkPending = false;
+                if (m_NewOkDone)
+                {
+                    return;
+                }
+                m_NewOkDone = true;
                 // New quests do not close here; CloseSelf runs later from onGotoCainPlayEnd.
                 GetComponent<Animation>().PlayQueued("GotoCain");
                 Game.GATaskBegin(m_QuestName.text, DCTaskType.DC_GuideLine);
